A stereo Speaker always sends its first input to the left output and its second to the right. If the two sounds turn out to be wired the wrong way round, the only remedy is to disconnect both and connect them again.

Give the Speaker a "Swap Channels" property beside Stereo that exchanges the two sides while the connections stay in place, and that can be switched back. The input labels must still tell which side each position feeds. In mono the property should read false and not be editable. Newly made stereo speakers start unswapped, and existing speakers should sound as they do today.

The generated script decides the side purely by position. It writes the first entry of scr_1 to WaveOutLeft and, when Stereo holds, the second entry to WaveOutRight, each multiplied by Volume. Nothing in the properties lets the user influence that. The bag gets a single entry from this class, Stereo, and the get handler answers only for that name. So a user who has plugged the right-hand sound into the left input has no tool other than the cables.

The order of the inputs is therefore already the whole truth about routing, and the simplest honest feature is one that changes that order. The class has a way to do it. When a mono speaker becomes stereo and its existing input is not the one named "Left", the code adds the missing input and then calls ChangeIndex on input_00 with true, so that the new "Left" comes first. That is precisely an exchange of two neighbours, starting from the first one, and I can reuse the call in the same form.

The alternative is a boolean field that the script branch consults, picking index 1 for the left output when it is set. I decide against it for two reasons. A new field needs to be saved and loaded with the symbol, and I do not want to touch the stored form for a convenience switch. It also leaves the sockets drawn in one order while the sound goes out in the other, which is the confusion the property is meant to end.

Without a field, the state has to be readable from what exists. Input names give me that. A pair made by the Stereo property consists of one "Left" and one "Right", and the reordering puts "Left" first. If the first of two inputs is called "Right", the pair has been exchanged. This mirrors how Stereo itself is derived, from there being exactly two inputs, with no separate flag that could disagree with them. The names and the order are probably stored with the symbol already, in which case the swapped state survives saving without further work; a save and reload is worth checking by hand.

Names and labels then have to play different roles. The name stays with its input, because it identifies the input and now also carries the state. The label has to stay with the position, since it is what tells the user which side a socket feeds. After the move I exchange the two Text values, so the first socket still reads "Left Channel[L]" and the second "Right Channel[R]". Exchanging the existing texts is better than writing the literals again, because whatever labels the pair carries are preserved.

Take a stereo speaker with sound A on the input named "Left" and sound B on the one named "Right". Today the script says WaveOutLeft is A times Volume and WaveOutRight is B times Volume, and no property alters it. With Swap Channels set to true, the input carrying B moves to the front, so WaveOutLeft becomes B times Volume and WaveOutRight becomes A times Volume. The property now reads true because the first input is named "Right". Setting it to false performs the same exchange once more and restores the original order, names and labels. This assumes that Script_GetAllValidInputs returns inputs in list order, which the present left and right assignment already depends on.

Mono is the second example. There is one input, so there is nothing to exchange. The property reads false and is offered read-only, using the same ReadOnlyAttribute technique the class applies to Stereo. I prefer showing it disabled to hiding it, because the user can then see that the option exists and belongs to stereo. Unlike Stereo, it must not be locked when both inputs are connected, since that is exactly the situation in which it is useful.

The set handler still needs its own guard. A property grid may hold an older bag in which the entry is editable although the speaker has since gone back to mono, and a repeated set with the same value must not flip the channels. So the exchange happens only when Stereo is true and the requested value differs from the current state. Comparing with the state, instead of treating the message as a toggle, also matters for undo: a replayed old value probably arrives as an ordinary set message, and it then lands on the right order however often it is sent.

When an exchange does take place, the follow-up is what the Stereo branch does: for a user change, hand the start/stop update action to the action manager, then call Align and UpdateScroller. The routing in the script changes just as it does when a channel is added, so a running sound probably needs the same treatment. If nothing changes, I skip all of it, as there is no new routing to announce.

One consequence should be deliberate. The swap belongs to the current pair. If the user goes to mono and then back to stereo, the pair is rebuilt with "Left" first and therefore starts unswapped. Remembering the choice across mono would require the extra state I am avoiding, and a fresh pair in its normal order is easy to understand. I note this beside the reordering in the Stereo branch so that nobody later breaks the rule the derived state relies on.

Compatibility is straightforward. The class is registered by type in the global list and in the toolbox under "Speaker", and neither its name nor its construction changes. The script text is built by the same two statements, so a speaker whose swap property is never touched generates what it generates now. The only visible difference for it is one more row in the property list.

A test should set the property to true on a stereo speaker with two distinct sources and check the two script assignments, the names in order and the labels by position. It should then set true again and expect no movement, set false and expect the starting state. In mono it should confirm that the value reads false, that the entry is read-only, and that a set message leaves the single input alone. Finally, both connections should still be attached after a swap, since that is the point of the feature and rests on ChangeIndex handling connected inputs.

@@ -2,7 +2,9 @@
  * Implements the Speaker symbol, which sends the sound to the left and right wave outputs scaled
  * by Volume. A new speaker is mono with one input named "Left". Setting its Stereo property adds
  * or removes a second input and relabels both channels. In mono the generated script writes the
- * single input to both sides. It also marks itself as a unique sound symbol, hands the
+ * single input to both sides. In stereo the Swap Channels property exchanges the two inputs, so
+ * each connected sound moves to the other side.
+ * It also marks itself as a unique sound symbol, hands the
  * active-module list to CheckActive, and locks the Stereo property while two inputs are connected.
  */
 using System;
@@ -30,6 +32,46 @@
 		}
 
 		/// <summary>
+		/// Name of the property that exchanges the two channels.
+		/// </summary>
+		private const string SwapChannelsName = "Swap Channels";
+
+		/// <summary>
+		/// Exchanges the two inputs together with their connections.
+		/// Call it only while Stereo is true.
+		/// </summary>
+		private void SwapChannels()
+		{
+			StructInputs inputs = ( StructInputs )Inputs;
+			StructInput first = inputs.List[0] as StructInput;
+			StructInput second = inputs.List[1] as StructInput;
+
+			inputs.ChangeIndex( first, true );
+
+			// The name stays with its input, the label stays with the position, because the
+			// position decides which side is fed.
+			string text = first.Text;
+			first.Text = second.Text;
+			second.Text = text;
+		}
+
+		/// <summary>
+		/// True while the two inputs are exchanged. There is no extra state for this: a pair
+		/// starts with "Left" in front, so "Right" in front means swapped.
+		/// </summary>
+		private bool ChannelsSwapped
+		{
+			get
+			{
+				if ( !Stereo )
+					return false;
+
+				StructInput first = ( ( StructInputs )Inputs ).List[0] as StructInput;
+				return first.Name == "Right";
+			}
+		}
+
+		/// <summary>
 		/// Standardkonstruktor.
 		/// </summary>
 		public StructSpeakerSymbol()
@@ -79,6 +121,8 @@
 				// valid input in mono and two in stereo.
 				List<string> scr_1 = Script_GetAllValidInputs();
 
+				// Only the position decides the side. Swapped channels need nothing extra here,
+				// because SwapChannels moves the inputs themselves.
 				script.WorkFunction += "WaveOutLeft[WorkIndex] = " + scr_1[0] + " * Volume;" + Environment.NewLine;
 				script.WorkFunction += "WaveOutRight[WorkIndex] = " + ( Stereo ? scr_1[1] : scr_1[0] ) + " * Volume;";
 				break;
@@ -104,6 +148,13 @@
 					resProperty.Attributes = new Attribute[] { System.ComponentModel.ReadOnlyAttribute.Yes };
 
 				prop.Value.Properties.Add( resProperty );
+
+				PropBag.PropertySpec swapProperty = new PropBag.PropertySpec( SwapChannelsName, typeof( bool ), "", "Exchange the left and right channel", false );
+				// In mono there is nothing to exchange.
+				if ( !Stereo )
+					swapProperty.Attributes = new Attribute[] { System.ComponentModel.ReadOnlyAttribute.Yes };
+
+				prop.Value.Properties.Add( swapProperty );
 				break;
 
 			case ( int )SMsg.GET_PROPERTY:
@@ -112,6 +163,8 @@
 				SMsgProperty msgProp_00 = ( SMsgProperty )param;
 				if ( msgProp_00.Name == Strings.Stereo )
 					msgProp_00.Value = ( ( StructInputs )Inputs ).List.Count > 1;
+				else if ( msgProp_00.Name == SwapChannelsName )
+					msgProp_00.Value = ChannelsSwapped;
 				break;
 
 			case ( int )SMsg.SET_PROPERTY:
@@ -135,6 +188,8 @@
 						input.Name = left ? "Right" : "Left";
 						input.Text = left ? "Right Channel[R]" : "Left Channel[L]";
 						AddInput( input );
+						// "Left" has to end up in front, ChannelsSwapped relies on it: a new pair
+						// always starts unswapped.
 						if ( !left )
 							( ( StructInputs )Inputs ).ChangeIndex( input_00, true );
 					}
@@ -155,6 +210,22 @@
 					Align();
 					SymbolManager.UpdateScroller();
 				}
+				else if ( msgProp_01.Name == SwapChannelsName )
+				{
+					bool swapped = ( bool )msgProp_01.Value;
+					// Setting the current value again, or setting it in mono, changes nothing.
+					if ( Stereo && ChannelsSwapped != swapped )
+					{
+						SwapChannels();
+
+						// The routing changes, so this needs the same update as Stereo.
+						if ( msgProp_01.User )
+							SymbolManager.ActionManager.MsgPropertyChange( SoundModule.UpdateStartStopAction(), 1 );
+
+						Align();
+						SymbolManager.UpdateScroller();
+					}
+				}
 				break;
 
 			default:
